The plugin for schema version 27010 wraps a few simple facts in a lot of ceremony. The release date is a fixed day, yet it is stored on demand behind a check against the default value. The ID gets the same treatment, the two Applied members spread plain forwarding over many lines, and the final step of the update waits for the command twice. Please cut this down so that the parts specific to this update stand out. The ID, release date, Applied behaviour and update outcome must stay exactly as they are for callers.

The properties here are much longer than what they express. `Description` and `SchemaVersion` are single-line expression-bodied members, while `ReleaseDateTime`, right below them, needs a backing field, a comparison with `default(DateTime)`, an assignment and a return to hand out one constant day. `ID` has the same shape around one call. A reader has to go through each branch to find out that nothing conditional is happening, and that effort buys nothing in a class whose real content is one ALTER TABLE statement.

The release date is the clearest case. On a fresh instance `_ReleaseDateTime` holds 1 January 0001, the check matches, the field becomes 5 July 2017 and that value is returned. A second read skips the branch and returns the same stored day. With an expression body that builds `new DateTime(2017, 7, 5)`, both reads give 5 July 2017 as well. `DateTime` is a struct, so constructing it costs nothing worth storing, and no caller can tell a stored value from a fresh one.

`ID` needs more care, because its value comes from `GuidUtils.Create` and not from a literal. The inputs are `DnsNamespace` and the type's name, which points to a name-based identifier that is the same for the same inputs. I infer that from the arguments and should confirm it in the helper. The present code already leans on it, though: `_Guid` is an instance field, so every new plugin object computes its own value, and two objects of this type only agree if the helper is deterministic. Dropping the field therefore adds no new assumption about the result.

What does change for `ID` is the amount of work, since the value is now computed on every read instead of once per object. For a plugin identifier read while working through a list of updates, that is probably negligible. I considered assigning it once in a constructor, which would keep a single computation, but that moves the work to construction time and adds a member just to save a small calculation. I also keep `this.GetType()` and do not switch to `typeof(Update27010)`: the class is not sealed, and a derived class gets an ID from its own name today, which should continue.

With both expressions in place, `_Guid` and `_ReleaseDateTime` have no remaining purpose, so they go too. They are private, so nothing outside the class can depend on them by name. Leaving them behind would only produce unused-field warnings and suggest a cache that no longer exists.

The explicit `IDatabaseUpdatePlugin.Applied` and `IDatabaseUpdatePlugin.AppliedDateTime` members only forward to the base class. It is tempting to delete them and let the inherited members satisfy the interface, but that works only if the base members are public and have suitable accessors, and an explicit implementation hints that they may not be. I keep both members and their forwarding intact and just put each accessor on one line. I use ordinary block accessors, not expression-bodied ones, because the latter need a newer language version than the expression-bodied properties already in use, and I have no reason to raise that requirement for a tidy-up.

In the update method, the command's task is stored in `result`, then `Wait()` is called, then `Result` is read. Reading `Result` already blocks until the task finishes, so the separate wait is redundant. Returning `DatabaseUtils.ExecuteNonQuery(connection, sql).Result` directly says the same thing in one statement, and the comment about blocking should now refer to `Result` so that nobody mistakes the line for a fire-and-forget call.

The failure path deserves a check, since it is where `Wait()` and `Result` might be expected to differ. If the table already has `CatalogNr` and the task faults, `Wait()` throws an `AggregateException` today, and the bare catch turns it into false. Under the new line `Result` throws an `AggregateException` too, inside the same try block, and the same catch handles it. If the task completes with true, both versions return true; if it completes with false, both return false. I would not replace this with `await`, because the method returns a plain `bool` and its signature is an override.

One comment needs attention. The header says that the ID and release date follow the same pattern as the other plugins. That stops being accurate once these two are plain expressions here, so it should say how they are produced and keep the pattern remark for the Applied flags and `Clone`.

A test should pin the values and not the shape: `ReleaseDateTime` equals 5 July 2017 on repeated reads, and `ID` is equal across two reads and across two separate instances. It should also set `Applied` and `AppliedDateTime` through the interface and read them back the same way. For the update itself, running it twice against a scratch database should give true and then false, with the `CatalogNr` column present after the first run.

@@ -1,7 +1,8 @@
 /*
  * Adds a nullable CatalogNr varchar(50) column to the Cylinders table as the plugin for schema
- * version 27010. The cylinder procedure updates that follow read and write this column. The ID,
- * release date, Applied flags and Clone follow the same pattern as the other plugins.
+ * version 27010. The cylinder procedure updates that follow read and write this column. The ID is
+ * derived from the type name on each read and the release date is a fixed value; the Applied flags
+ * and Clone follow the same pattern as the other plugins.
  */
 using DBSchemaUpdaterCommon;
 using Interfaces.Entities.AdminTool;
@@ -11,60 +12,26 @@
 {
     public class Update27010 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
-        private Guid _Guid;
-        private DateTime _ReleaseDateTime;
-
         #region Properties        
-        public override Guid ID
-        {
-            get
-            {
-                if (_Guid == default(Guid))
-                {
-                    _Guid = Utils.Misc.GuidUtils.Create(Utils.Misc.GuidUtils.DnsNamespace, this.GetType().ToString());
-                }
-                return _Guid;
-            }
-        }
+        public override Guid ID =>
+            Utils.Misc.GuidUtils.Create(Utils.Misc.GuidUtils.DnsNamespace, this.GetType().ToString());
 
         public override string Description => "ALTER TABLE Cylinders ";
 
         public override int SchemaVersion => 27010;
 
-        public override DateTime ReleaseDateTime
-        {
-            get
-            {
-                if (_ReleaseDateTime == default(DateTime))
-                {
-                    _ReleaseDateTime = new DateTime(2017, 7, 5);
-                }
-
-                return _ReleaseDateTime;
-            }
-        }
+        public override DateTime ReleaseDateTime => new DateTime(2017, 7, 5);
 
         bool IDatabaseUpdatePlugin.Applied
         {
-            get
-            {
-                return base.Applied;
-            }
-            set
-            {
-                base.Applied = value;
-            }
+            get { return base.Applied; }
+            set { base.Applied = value; }
         }
+
         DateTime IDatabaseUpdatePlugin.AppliedDateTime
         {
-            get
-            {
-                return base.AppliedDateTime;
-            }
-            set
-            {
-                base.AppliedDateTime = value;
-            }
+            get { return base.AppliedDateTime; }
+            set { base.AppliedDateTime = value; }
         }
 
         public IDatabaseUpdatePlugin Clone()
@@ -90,11 +57,9 @@
                 // because the column already exists, and the catch turns that failure into a false
                 // result.
                 string sql = "ALTER TABLE Cylinders Add CatalogNr varchar(50)";
-                var result = DatabaseUtils.ExecuteNonQuery(connection, sql);
-                // Blocks until the asynchronous command completes, so the method always returns a
-                // finished outcome.
-                result.Wait();
-                return result.Result;
+                // Result blocks until the asynchronous command completes, so the method always
+                // returns a finished outcome.
+                return DatabaseUtils.ExecuteNonQuery(connection, sql).Result;
             }
             catch
             {
